The messages this cache service writes are hard to act on. When a save fails, App.Log gets only the bare exception message, so the log never says which part of the offline state (user data, locations, transactions, errors, forms, sites) was not written. When a load falls back, the console always says the entry is "not yet available", even when the entry exists but cannot be read. That hides real data loss on the device. The messages should name the affected cache entry and say whether it was missing or unreadable. What is loaded, saved and returned must not change.

This service keeps the app's offline state and writes it to the per-user blob cache. There are seven Save paths: SaveCacheData, SaveUserLocations, SaveCacheTransactions, SaveCacheErrors, SaveForm, SaveCahceForms and SaveCacheSites. Each has the same catch block, which calls App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true). The method info says which method failed. The text itself is only whatever the storage layer put in the exception. Anyone reading the log has to map method names to cache keys in their head, and for SaveForm they cannot tell which form was being saved.

The read side has a worse wording problem. GetInstance has two catch blocks, one for the plain objects and one for the JSON-string path used by CacheTransactions. Both print "CacheService: '<name>' not yet available in cache" for every exception. The comment inside the first one admits that "a missing key or unreadable data lands here". So when a user's Forms entry exists but no longer deserializes, the console says it is merely not there yet. The service then quietly starts from an empty Forms object, and the next SaveForm overwrites the old entry. The message says "nothing to lose" at exactly the moment something is being lost. That is what I want to fix: the wording, not the fallback behaviour.

The inner fallback has the same kind of gap. If Activator.CreateInstance fails, the code prints er.Message on its own line with no prefix and no type name. That line cannot be tied back to the cache at all.

The split I need is between a key that was never written and an entry that exists but cannot be used. A missing key from the blob cache's GetObject surfaces as a KeyNotFoundException, which is the cache library's documented behaviour. Any other exception means something was stored and could not be turned back into the type: a deserialization failure, a null string on the CacheTransactions path, or a storage error. So the first-run message stays word for word for KeyNotFoundException. The same "CacheService: '<name>' not yet available in cache" line still appears on a fresh install. For everything else there is a different line that says the entry could not be read, that an empty copy is being used instead, and what the exception said.

To test the exception type, both catches in GetInstance need to bind the exception. Today they are bare catch (Exception). KeyNotFoundException lives in System.Collections.Generic, which the file does not import yet, so that using has to be added.

I considered handling this with two typed catch clauses in each branch, one for KeyNotFoundException and one for Exception. That would double the catch blocks in an already repetitive method, and each would carry its own copy of the Activator fallback. A small private static ReportReadFailure(name, e) keeps the wording in one place. A private static CreateEmpty<T>(name) holds the existing try/Activator.CreateInstance/default logic, now with a message that names the type and says default is being used. Both catch blocks in GetInstance shrink to two calls, and the two paths cannot drift apart in what they print.

For the saves I use one private static SaveFailedMessage(key, e) that returns "Could not save '<key>' to the offline cache: " followed by e.Message, still guarded with ?? "" as today. Each catch passes its own literal key: "CacheData", "UserLocations", "CacheTransactions", "CacheErrors", "Forms" or "CacheSites". These are the same strings passed to InsertObject a few lines above, so the log names exactly the entry that failed. The third App.Log argument stays true everywhere, and nothing is rethrown. The file header, which says each Save method logs any failure through App.Log and does not rethrow, stays accurate.

SaveForm gets the form id appended, because several forms share the single "Forms" key and the id is what tells them apart. I write form?.FormId rather than form.FormId. Today a null form throws inside the try at Forms.Data.ContainsKey(form.FormId) and gets logged. If the catch dereferenced form directly, that same call would throw out of the catch and escape SaveForm, which would be a behaviour change. With the null-conditional, the message ends in "(form )" and null is returned as before. The same applies when Forms.Data is null, which happens after a reset that deserializes {"Data":null}: the NullReferenceException is caught, the message names 'Forms', and null comes back.

Here is an example of the save side. SaveCacheSites fails and the exception message is "Disk full". Today App.Log receives "Disk full". After the change it receives "Could not save 'CacheSites' to the offline cache: Disk full". For SaveForm on a form whose FormId is 42, with the same failure, the text becomes "Could not save 'Forms' to the offline cache: Disk full (form 42)".

An example on the read side. GetCacheDataAsync runs on a device whose stored Forms blob cannot be deserialized, say with a message like "Unexpected character". Today the console shows "CacheService: 'Forms' not yet available in cache" and Forms becomes a new empty instance. After the change Forms still becomes a new empty instance. The console now shows "CacheService: 'Forms' could not be read from cache, falling back to an empty copy: Unexpected character". On a fresh install where no Forms key exists, both versions print the original "not yet available" line.

Return values and the order of loading do not change. GetInstance still returns the stored object, or the deserialized JSON for CacheTransactions, or a new instance, or default. The type-name check that chooses the JSON path is untouched. Each Save still calls InsertObject with the same key and value, so the stored format is unaffected and existing device caches still load. SaveCahceForms keeps its misspelled name, because other code calls it under that name. The only things a caller or a log reader can notice are the App.Log text from failed saves and the console text from fallbacks.

The comment about what lands in the fallback moves with the code. It now sits above the call sites in the first catch of GetInstance, since the try/Activator body lives in CreateEmpty. Its content about default being null for classes is still true of CreateEmpty. The new helpers get short summaries in the file's doc-comment style, including the note that a KeyNotFoundException is the only case treated as "not yet available".

A test should pin down three things. Each Save method, forced to fail, logs a message that contains its own cache key. SaveForm with a null form still returns null rather than throwing. GetInstance prints the "not yet available" text only for a missing key, prints the "could not be read" text for a stored value that will not deserialize, and returns a new instance in both cases, for both the object path and the CacheTransactions string path.

@@ -6,6 +6,7 @@
  * under a fixed key, logs any failure through App.Log and does not rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -50,7 +51,7 @@
             }
             catch (Exception e)
             {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
+                App.Log(MethodInfo.GetCurrentMethod(), SaveFailedMessage("CacheData", e), true);
             }
         }
 
@@ -63,7 +64,7 @@
             }
             catch (Exception e)
             {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
+                App.Log(MethodInfo.GetCurrentMethod(), SaveFailedMessage("UserLocations", e), true);
             }
         }
 
@@ -82,7 +83,7 @@
             }
             catch (Exception e)
             {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
+                App.Log(MethodInfo.GetCurrentMethod(), SaveFailedMessage("CacheTransactions", e), true);
             }
         }
 
@@ -95,7 +96,7 @@
             }
             catch (Exception e)
             {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
+                App.Log(MethodInfo.GetCurrentMethod(), SaveFailedMessage("CacheErrors", e), true);
             }
         }
 
@@ -127,7 +128,8 @@
             }
             catch (Exception e)
             {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
+                App.Log(MethodInfo.GetCurrentMethod(),
+                    SaveFailedMessage("Forms", e) + " (form " + form?.FormId + ")", true);
             }
 
             return null;
@@ -148,22 +150,13 @@
                     return await BlobCache
                         .UserAccount.GetObject<T>(name);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    System.Console.WriteLine("CacheService: '" + name + "' not yet available in cache");
-
-                    try
-                    {
-                        // A missing key or unreadable data lands here; a type without a public
-                        // parameterless constructor then yields default, which is null for
-                        // classes.
-                        return (T)Activator.CreateInstance(typeof(T));
-                    }
-                    catch (Exception er)
-                    {
-                        System.Console.WriteLine(er.Message ?? "");
-                        return default;
-                    }
+                    // A missing key or unreadable data lands here; a type without a public
+                    // parameterless constructor then yields default, which is null for
+                    // classes.
+                    ReportReadFailure(name, e);
+                    return CreateEmpty<T>(name);
                 }
 
             }
@@ -172,43 +165,78 @@
                 return JsonConvert.DeserializeObject<T>(await BlobCache
                     .UserAccount.GetObject<string>(name));
             }
-            catch (Exception)
+            catch (Exception e)
+            {
+                ReportReadFailure(name, e);
+                return CreateEmpty<T>(name);
+            }
+        }
+
+        public async Task SaveCahceForms()
+        {
+            try
+            {
+                await BlobCache.UserAccount.InsertObject("Forms", Forms);
+            }
+            catch (Exception e)
+            {
+                App.Log(MethodInfo.GetCurrentMethod(), SaveFailedMessage("Forms", e), true);
+            }
+        }
+
+        public async Task SaveCacheSites()
+        {
+            try
+            {
+                await BlobCache.UserAccount.InsertObject("CacheSites", CacheSites);
+            }
+            catch (Exception e)
+            {
+                App.Log(MethodInfo.GetCurrentMethod(), SaveFailedMessage("CacheSites", e), true);
+            }
+        }
+
+        /// <summary>
+        /// Text logged when a Save method fails. Names the cache key so the log tells which part
+        /// of the offline state was not written.
+        /// </summary>
+        private static string SaveFailedMessage(string key, Exception e)
+        {
+            return "Could not save '" + key + "' to the offline cache: " + (e.Message ?? "");
+        }
+
+        /// <summary>
+        /// Tells a key that was never written apart from one whose stored data can't be read.
+        /// Only a KeyNotFoundException counts as "not yet available"; anything else means the
+        /// entry exists but is unusable and is about to be replaced by an empty copy.
+        /// </summary>
+        private static void ReportReadFailure(string name, Exception e)
+        {
+            if (e is KeyNotFoundException)
             {
                 System.Console.WriteLine("CacheService: '" + name + "' not yet available in cache");
-
-                try
-                {
-                    return (T)Activator.CreateInstance(typeof(T));
-                }
-                catch (Exception er)
-                {
-                    System.Console.WriteLine(er.Message ?? "");
-                    return default;
-                }
-            }
-        }
-
-        public async Task SaveCahceForms()
-        {
-            try
-            {
-                await BlobCache.UserAccount.InsertObject("Forms", Forms);
-            }
-            catch (Exception e)
-            {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
-            }
-        }
-
-        public async Task SaveCacheSites()
-        {
-            try
-            {
-                await BlobCache.UserAccount.InsertObject("CacheSites", CacheSites);
-            }
-            catch (Exception e)
-            {
-                App.Log(MethodInfo.GetCurrentMethod(), e.Message ?? "", true);
+                return;
+            }
+
+            System.Console.WriteLine("CacheService: '" + name + "' could not be read from cache, "
+                + "falling back to an empty copy: " + (e.Message ?? ""));
+        }
+
+        /// <summary>
+        /// Builds the empty instance GetInstance falls back to, or default when the type has no
+        /// public parameterless constructor.
+        /// </summary>
+        private static T CreateEmpty<T>(string name)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+            catch (Exception er)
+            {
+                System.Console.WriteLine("CacheService: no empty '" + name + "' could be created, "
+                    + "using default: " + (er.Message ?? ""));
+                return default;
             }
         }
     }
